The graph can only be zoomed and panned through the buttons that call ZoomHorizontallyPu, PanHorizontallyPu and the fit methods. The time zoom always works about the centre, and the value axes cannot be zoomed except by fitting. When a graph is not Moveable, which is how the program uses it, a drag over it does nothing at all. Users want to zoom with the mouse. A drag over the plot should zoom to the dragged range. The wheel should zoom about the point under the pointer: times by default, values with Shift held. A double-click should fit the window again. Locked axes must keep their ranges.

Today the only view changes the graph offers are the public ones: ZoomFitX, ZoomFitY, ZoomFitWindow, ZoomHorizontallyPu and PanHorizontallyPu. ZoomHorizontallyPu always narrows or widens about the middle of the visible time range. To look closely at a spike near the left edge, a user has to zoom and then pan, perhaps several times. The value axes have no zoom at all. They can only be fitted to the data, so a small ripple on a large signal can never fill the plot.

The mouse handlers do very little. OnMouseDown records m_dragStart. OnMouseMove uses it to move the whole control when Moveable is true and the left button is down, and it invalidates for the cursors. In the program the graph is created with Moveable = false, so a left drag over the plot does nothing beyond moving the cursors. That gesture is free, and it is the one users expect to zoom with. There is no OnMouseWheel and no OnMouseUp at all.

My plan has four parts. When the graph is not Moveable, a left press inside the plot starts a selection. While the button is held, a dashed rectangle follows the pointer. On release, the time axis zooms to the selection's width and every value axis zooms to its height. The wheel over the plot zooms the time axis about the pointer's column, or with Shift held, all value axes about the pointer's row. A double-click calls ZoomFitWindow, which gives back the whole picture after any mouse zoom.

Every one of these goes through SetRange. A locked axis therefore keeps its range exactly as it does for the existing buttons. Setting RangeMin and RangeMax raises the axis's PropertyChanged, and that already invalidates the graph through NewAxis, so the zoom paths need no redraw of their own.

The mouse handlers need the plot rectangle, and today it exists only as a local inside Draw. I am moving that expression into a private PlotArea method and having Draw call it. Both then agree to the pixel on where the plot is. That matters because the selection and the wheel anchor turn pixels into shares of the range.

Two small static helpers do the arithmetic on top of SetRange. ZoomToShares sets an axis to the part of its range between two shares, where 0 means RangeMin and 1 means RangeMax. This is the same convention DrawLabel uses. ZoomAbout scales the range by 1 - pu about the value at a given share, so that value stays under the pointer.

ZoomAbout with share 0.5 gives the same numbers as ZoomHorizontallyPu. Even so, I leave ZoomHorizontallyPu untouched, so that the buttons' results cannot shift even by rounding.

For the wheel, one notch is e.Delta divided by SystemInformation.MouseWheelScrollDelta. I want one notch forward and one notch back to cancel exactly. So pu is 1 minus (1 - WheelZoomPu) raised to the number of notches, with WheelZoomPu at 0.2. Take a time range of 0 to 100 and the pointer at a quarter of the plot's width. One notch forward gives pu = 0.2. The anchor is 25, so the range becomes 25 - 25·0.8 = 5 to 25 + 75·0.8 = 85. One notch back gives pu = 1 - 1/0.8 = -0.25. On 5 to 85 the anchor at a quarter is again 25, and the range returns to 25 - 20·1.25 = 0 and 25 + 60·1.25 = 100. With the present code the same wheel turn does nothing at all.

A drag example works the same way. Take one value axis, so the plot's left edge is at ScaleWidth = 60, and say the plot is 400 wide with a time range of 0 to 100. A drag from x = 160 to x = 260 covers shares 0.25 to 0.5, so the time range becomes 25 to 50. Today that drag on a non-Moveable graph leaves the range at 0 to 100.

A drag is rarely perfectly level or upright. If every drag zoomed both directions, a user marking a time span with a few pixels of vertical wobble would blow every value axis up to a sliver. I therefore apply each direction only when the selection spans at least MinimumDrag pixels in it, set at 8. A mostly horizontal drag zooms only time, a mostly vertical one only values, and a plain click zooms nothing. The selection is clamped to the plot, so the shares always lie between 0 and 1 and a zoom never reaches outside the current range. If the plot collapsed to nothing while the button was held, the clamped rectangle has no width or height. The check then skips it, and nothing divides by a zero width.

The selection rectangle is drawn in OnPaint after Draw, not inside Draw. Draw also serves Picture, and so the clipboard and the printer, and a half-made selection has no business in a copied or printed graph. I use a dashed Gainsboro pen, which matches the screen's ink on its black ground. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. The rectangle appears only while both the start and m_pointer are known. If MouseLeave clears the pointer during a drag, the outline simply disappears until the pointer comes back, and the release still zooms by e.Location.

The order of a double-click needs care. The sequence is down, up, down, double-click, up. The second press starts a selection, so OnMouseDoubleClick clears it before fitting, and the following OnMouseUp finds no selection and does nothing. The first press and release were a click with no extent, so they zoomed nothing either.

The wheel only reaches a control that has focus. OnMouseDown therefore calls Focus, so one click on the graph is enough for the wheel to work afterwards. OnMouseMove now also invalidates while a selection is open, even with all cursors switched off. Otherwise the outline would never follow the pointer.

Moveable graphs keep their behaviour: a left drag still moves them and never starts a selection. I am extending the Moveable comment and the class summary to describe the mouse zoom. Nothing under the public names changes signature, so the existing callers compile and behave as before, apart from the new mouse gestures.

A test should cover several cases. A non-Moveable graph of 0 to 100 given the drag from 160 to 260 must end at 25 to 50 in time, and its value axes must stay as they were. A drag shorter than 8 pixels in both directions must change nothing. A locked axis must be untouched by drag, wheel and double-click. One wheel notch forward and one back must return to the starting range within rounding. A double-click after zooming must match ZoomFitWindow.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Draws data series against one time axis and one or more value axes, with a title, a legend
-	/// and cursors that follow the mouse pointer. One drawing serves the screen, the clipboard and
+	/// and cursors that follow the mouse pointer. The mouse zooms it too: the wheel about the
+	/// pointer, a drag over the plot (when not Moveable) to the dragged rectangle, and a
+	/// double-click back to the whole data. One drawing serves the screen, the clipboard and
 	/// the printer.
 	/// </summary>
 	public class Graph : UserControl
@@ -31,11 +33,25 @@
 		/// their own index.
 		/// </summary>
 		const int TimeAxis = -1;
+		/// <summary>
+		/// A dragged selection zooms an axis only when it spans at least this many pixels along it,
+		/// so that a level drag zooms only the time axis and a click zooms nothing.
+		/// </summary>
+		const int MinimumDrag = 8;
+		/// <summary>
+		/// One notch of the wheel narrows the range by this share of its width; one notch back widens
+		/// it again exactly.
+		/// </summary>
+		const double WheelZoomPu = 0.2;
 
 		private string m_title;
 		private string[] m_legend = new string[0];
 		private Point? m_pointer;
 		private Point m_dragStart;
+		/// <summary>
+		/// Where the left button went down over the plot, while a zoom selection is being dragged.
+		/// </summary>
+		private Point? m_selectionStart;
 		private bool m_showTimeCursors;
 		private bool m_showTimeCursorsOnAxis;
 		private bool m_showValueCursors;
@@ -54,7 +70,8 @@
 		public GraphAxis Axis_X { get; }
 		public List<GraphAxis> Axes_Y { get; } = new List<GraphAxis>();
 		/// <summary>
-		/// While true, dragging the graph with the left mouse button moves it within its parent.
+		/// While true, dragging the graph with the left mouse button moves it within its parent;
+		/// while false, dragging over the plot zooms to the dragged rectangle.
 		/// </summary>
 		public bool Moveable { get; set; } = true;
 		public bool ShowTimeCursors { get { return m_showTimeCursors; } set { m_showTimeCursors = value; Invalidate(); } }
@@ -171,6 +188,48 @@
 			if (axis.IsLocked) { return; }
 			axis.RangeMin = min;
 			axis.RangeMax = max;
+		}
+
+		/// <summary>
+		/// Narrows the axis to the part of its range between the shares from and to (0 at RangeMin,
+		/// 1 at RangeMax).
+		/// </summary>
+		private static void ZoomToShares(GraphAxis axis, double from, double to)
+		{
+			double span = axis.RangeMax - axis.RangeMin;
+			SetRange(axis, axis.RangeMin + span * from, axis.RangeMin + span * to);
+		}
+
+		/// <summary>
+		/// Narrows the axis's range by pu of its width, keeping the value at share of it in place;
+		/// a negative pu widens it.
+		/// </summary>
+		private static void ZoomAbout(GraphAxis axis, double share, double pu)
+		{
+			double anchor = axis.RangeMin + (axis.RangeMax - axis.RangeMin) * share;
+			SetRange(axis, anchor - (anchor - axis.RangeMin) * (1 - pu), anchor + (axis.RangeMax - anchor) * (1 - pu));
+		}
+
+		/// <summary>
+		/// Zooms the time axis to the selection's width and every value axis to its height, each only
+		/// when the selection spans at least MinimumDrag pixels that way.
+		/// </summary>
+		private void ZoomToSelection(Rectangle selection)
+		{
+			Rectangle plot = PlotArea();
+			if (selection.Width >= MinimumDrag)
+			{
+				ZoomToShares(Axis_X, (double)(selection.Left - plot.Left) / plot.Width, (double)(selection.Right - plot.Left) / plot.Width);
+			}
+			if (selection.Height >= MinimumDrag)
+			{
+				double from = (double)(plot.Bottom - selection.Bottom) / plot.Height;
+				double to = (double)(plot.Bottom - selection.Top) / plot.Height;
+				foreach (GraphAxis axis in Axes_Y)
+				{
+					ZoomToShares(axis, from, to);
+				}
+			}
 		}
 		#endregion
 
@@ -233,14 +292,24 @@
 		#endregion
 
 		#region Mouse
+		/// <summary>
+		/// Takes the focus, so that the wheel reaches the graph, and on a graph that is not Moveable
+		/// starts a zoom selection when the left button goes down over the plot.
+		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			m_dragStart = e.Location;
+			Focus();
+			if (!Moveable && e.Button == MouseButtons.Left && PlotArea().Contains(e.Location))
+			{
+				m_selectionStart = e.Location;
+			}
 			base.OnMouseDown(e);
 		}
 
 		/// <summary>
-		/// Drags a Moveable graph with the left button, and lets the cursors follow the pointer.
+		/// Drags a Moveable graph with the left button, and lets the cursors and the zoom selection
+		/// follow the pointer.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -249,11 +318,74 @@
 				Location = new Point(Left + e.X - m_dragStart.X, Top + e.Y - m_dragStart.Y);
 			}
 			m_pointer = e.Location;
-			if (ShowTimeCursors || ShowTimeCursorsOnAxis || ShowValueCursors || ShowValueCursorsOnAxis)
+			if (m_selectionStart != null || ShowTimeCursors || ShowTimeCursorsOnAxis || ShowValueCursors || ShowValueCursorsOnAxis)
 			{
 				Invalidate();
 			}
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Ends a zoom selection and zooms to it.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (m_selectionStart is Point start && e.Button == MouseButtons.Left)
+			{
+				m_selectionStart = null;
+				ZoomToSelection(Selection(start, e.Location));
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Fits the window to the data again, dropping the selection that the second press started.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			m_selectionStart = null;
+			ZoomFitWindow();
+			base.OnMouseDoubleClick(e);
+		}
+
+		/// <summary>
+		/// Over the plot, zooms the time axis about the pointer's column, or with Shift held every
+		/// value axis about its row; forward zooms in.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			Rectangle plot = PlotArea();
+			if (plot.Contains(e.Location))
+			{
+				double pu = 1 - Math.Pow(1 - WheelZoomPu, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					double share = (double)(plot.Bottom - e.Y) / plot.Height;
+					foreach (GraphAxis axis in Axes_Y)
+					{
+						ZoomAbout(axis, share, pu);
+					}
+				}
+				else
+				{
+					ZoomAbout(Axis_X, (double)(e.X - plot.Left) / plot.Width, pu);
+				}
+			}
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// The rectangle between the two points, clipped to the plot.
+		/// </summary>
+		private Rectangle Selection(Point start, Point end)
+		{
+			Rectangle plot = PlotArea();
+			return Rectangle.FromLTRB(
+				Math.Max(plot.Left, Math.Min(start.X, end.X)),
+				Math.Max(plot.Top, Math.Min(start.Y, end.Y)),
+				Math.Min(plot.Right, Math.Max(start.X, end.X)),
+				Math.Min(plot.Bottom, Math.Max(start.Y, end.Y)));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -268,7 +400,23 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Draw(e.Graphics, false);
+			if (m_selectionStart is Point start && m_pointer is Point end)
+			{
+				using (var pen = new Pen(Color.Gainsboro) { DashStyle = DashStyle.Dash })
+				{
+					e.Graphics.DrawRectangle(pen, Selection(start, end));
+				}
+			}
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// The rectangle that the series are drawn in: right of the value axes' scales, between the
+		/// title and the time axis's labels.
+		/// </summary>
+		private Rectangle PlotArea()
+		{
+			return Rectangle.FromLTRB(ScaleWidth * Axes_Y.Count, 2 * Font.Height, ClientSize.Width - Font.Height, ClientSize.Height - 2 * Font.Height);
 		}
 
 		/// <summary>
@@ -278,7 +426,7 @@
 		private void Draw(Graphics g, bool printerFriendly)
 		{
 			Color ink = printerFriendly ? Color.Black : Color.Gainsboro;
-			var plot = Rectangle.FromLTRB(ScaleWidth * Axes_Y.Count, 2 * Font.Height, ClientSize.Width - Font.Height, ClientSize.Height - 2 * Font.Height);
+			Rectangle plot = PlotArea();
 			using (var ground = new SolidBrush(printerFriendly ? Color.White : Color.Black))
 			using (var inkBrush = new SolidBrush(ink))
 			using (var pen = new Pen(ink))
